When someone taps the translate action on an observation card with a notification, nothing on screen changes until the translated description arrives. Further taps are silently ignored in the meantime, so on a slow connection the card looks broken. Please give a visible sign on the tapped control for as long as the description is being fetched, and put the control back exactly as it was when the fetch ends, whether it succeeds or fails. If the card is given another observation during the fetch, the sign must disappear, since that observation is not the one being translated.

The translate handler is guarded by isTranslating, which is true from the moment a toggle starts until 500 ms after it has finished. While it is true, a tap returns at once. That is a sensible guard against double requests, but it is a private field and nothing on the card reflects it. Between the tap and the result of GetTranslationAsync the user gets no information at all.

How bad this feels depends only on the network. If the service answers in 100 ms nobody notices. If it takes 2000 ms, the user taps, sees nothing, taps again, and the second tap is dropped without a trace. From the outside a working request and a dead button look the same, so the handler should show that it is busy during exactly the part that takes time.

The handler already receives what I need: the sender. For a tap on a control, the sender is normally the control itself, so I can animate its opacity without knowing its name and without touching the markup. If the sender is not a VisualElement, the cast gives null and the helper does nothing, which leaves translation working as it does today.

One alternative is an activity indicator, but that needs an element in the markup and space in the card's layout. Another is a public busy property for the markup to bind to; on its own that changes nothing on screen until somebody binds it. Disabling the control is weaker too, because for a tapped label or layout it probably has no visual effect. A gentle pulse on the tapped control stays inside this class and is visible immediately.

I want the pulse rather than one fixed dimmed state because repeated movement reads as work in progress, while a control that merely turns pale can look disabled. One cycle lasts 800 ms: the first half goes down to 0.4 of the control's opacity, the second half returns. It repeats until it is stopped explicitly, since the length of the fetch is unknown.

The starting point matters. I begin the pulse after the request object has been built and just before the await, so a failure while building the request never starts it. The header comment says that a shown translation is cleared instead of fetched, and that path has nothing to wait for, so it should not pulse either. Starting right at the fetch covers both cases.

The stopping point is the finally block, because it runs whether the fetch returns or throws. I stop the pulse before the existing Task.Delay(500), not after it. The delay is only a lockout against rapid taps; by then the translation is already there or has failed, and a control that keeps pulsing for another half second would claim work that is over. The lockout itself keeps its length.

Stopping must also restore the opacity. Take a control at opacity 1 and a fetch of about 2000 ms. Today its opacity is 1 throughout. With the pulse it goes to 0.4 and back twice, and at 2000 ms it is near the bottom of the third cycle. Aborting the animation alone would leave it near 0.4 for good, so I remember the opacity before the first frame and write it back, giving 1 again. A control styled at 0.8 dips to 0.32 and returns to 0.8, because the low point is relative and not absolute.

Rebinding is the less obvious case. The template selector builds this view through a DataTemplate, so a list may well reuse one card for several observations. If the card gets a new binding context in the middle of a fetch, a control that continues to pulse would suggest that the new observation is being translated. I therefore stop the pulse as soon as OnBindingContextChanged runs, before looking at the new item, so it also applies when the new context is null or of another type. The later stop in the finally block then finds no element and returns, which makes stopping twice harmless.

No second pulse can begin while one runs, since isTranslating keeps a second call out of the handler until the first has finished. A single remembered element and a single remembered opacity are therefore enough. The awaits do not opt out of the captured context, so the code after them should resume on the UI thread, where changing opacity is allowed.

Two points still have to be checked by hand. Writing Opacity directly probably replaces a one-way binding on that property, so the markup should not bind the opacity of the translate control. And on a device where system animations are switched off, the platform probably finishes the animation at once; the control then stays at its normal opacity and the user is where they are today, with translation itself unaffected. The header comment should mention the pulse as well, because it summarises what the translate action does.

A test should hold the translation service on a pending task and check that the tapped element drops below its initial opacity while waiting. It should then complete the task and expect the exact initial value, once with opacity 1 and once with 0.8, and repeat that with a faulted task. A further case swaps the binding context while the task is pending and expects the opacity back immediately, with no change when the task later completes. Last, a sender that is not a VisualElement should still produce a translation.

@@ -4,7 +4,9 @@
  * when there is none. Tapping the card sends the bound item through MessagingCenter under a
  * view-more key, then blocks taps for one second. The translate action toggles
  * TranslatedDescription: a shown translation is cleared, otherwise the description is fetched in
- * the app locale. Each handler has its own busy flag, so repeated taps are dropped.
+ * the app locale. The tapped element pulses while the fetch runs and gets its opacity back when
+ * the fetch ends or the card is bound to another item. Each handler has its own busy flag, so
+ * repeated taps are dropped.
  */
 using Brarovo.Solrivik.BoostTheChange.Model;
 using Brarovo.Solrivik.BoostTheChange.Service.Request;
@@ -26,6 +28,32 @@
         /// at once.
         /// </summary>
         private bool isTranslating = false;
+
+        /// <summary>
+        /// Handle under which the pulse animation is started and aborted.
+        /// </summary>
+        private const string TranslatePulseName = "TranslatePulse";
+
+        /// <summary>
+        /// Lowest point of the pulse, as a fraction of the element's own opacity.
+        /// </summary>
+        private const double TranslatePulseFactor = 0.4;
+
+        /// <summary>
+        /// Length in milliseconds of one pulse, down and up again.
+        /// </summary>
+        private const uint TranslatePulseLength = 800;
+
+        /// <summary>
+        /// Element that pulses while a description is fetched, or null when none does.
+        /// </summary>
+        private VisualElement pulsingElement;
+
+        /// <summary>
+        /// Opacity that the pulsing element had before the pulse, restored when it stops.
+        /// </summary>
+        private double pulsingElementOpacity;
+
         public BCObservationNotificationView()
         {
             InitializeComponent();
@@ -34,6 +62,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A fetch still running belongs to the previous item, so the card must not look busy
+            // for the new one.
+            StopTranslatePulse();
             ObservationItem observationItem = this.BindingContext as ObservationItem;
             if (observationItem != null)
             {
@@ -71,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the element fade down and up until StopTranslatePulse is called.
+        /// </summary>
+        private void StartTranslatePulse(VisualElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            pulsingElement = element;
+            pulsingElementOpacity = element.Opacity;
+
+            var highOpacity = element.Opacity;
+            var lowOpacity = highOpacity * TranslatePulseFactor;
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(v => element.Opacity = v, highOpacity, lowOpacity) },
+                { 0.5, 1, new Animation(v => element.Opacity = v, lowOpacity, highOpacity) }
+            };
+            pulse.Commit(element, TranslatePulseName, length: TranslatePulseLength, repeat: () => true);
+        }
+
+        /// <summary>
+        /// Stops the pulse, if there is one, and gives the element its opacity back.
+        /// </summary>
+        private void StopTranslatePulse()
+        {
+            if (pulsingElement == null)
+            {
+                return;
+            }
+
+            // Aborting leaves the opacity wherever the pulse was, so it is restored by hand.
+            pulsingElement.AbortAnimation(TranslatePulseName);
+            pulsingElement.Opacity = pulsingElementOpacity;
+            pulsingElement = null;
+        }
+
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
         async void TranslateObservation(System.Object sender, System.EventArgs e)
         {
@@ -95,6 +165,7 @@
                 var appLanguage = LocalizeService.GetLocale().Replace('-', '_');
                 var translateRequest = new BCTranslateRequest(observationItem.ContentId, appLanguage, new string[] { "description" });
 
+                StartTranslatePulse(sender as VisualElement);
                 var translation = new BCTranslationItem(await translateService.GetTranslationAsync(translateRequest), appLanguage, false);
 
                 if (translation?.TranslatedList != null)
@@ -110,6 +181,8 @@
             }
             finally
             {
+                // The pulse ends with the fetch; the delay below only keeps further taps out.
+                StopTranslatePulse();
                 await Task.Delay(500);
                 isTranslating = false;
             }
